A dataset source can carry a row limit and a query, but it has no direct answer to whether either is in effect, or whether the source reads its dataset in full. Each caller has to work that out from the raw values. Let callers ask these three questions of the node, in code and by property name, with answers that match what the generated dataflow script applies.

The node hands out its raw settings and leaves their meaning to whoever reads them. Query returns the stored string, and GetPropertyValue returns RowsLimit or Query as they stand. Whether those values do anything is decided elsewhere: the script translator writes a limit only when RowsLimit differs from RowsLimitDefaultValue, and a query only when the string is not null or white space. Anyone looking for sources with a leftover sampling limit has to know both rules and repeat them, and a plain null test on Query gets one of them wrong.

I want the node to answer this itself, so I add three read-only properties: HasRowsLimit, HasQuery and ReadsWholeDataset, the last being true when neither of the others is. They are computed on each read from the public properties. A stored flag would be the alternative, but it would have to be kept in step with every assignment to RowsLimit and Query, and it could drift. They have no setter and no markup binding, because they are conclusions and not settings. Isolation level stays out of it, since it does not set a limit or supply a query.

The conditions follow the translator exactly, because an answer that disagrees with the generated script would be worse than none. Take a source with RowsLimit 100 and no query. Today GetPropertyValue("RowsLimit") gives 100 and the caller must interpret it; afterwards HasRowsLimit is true and ReadsWholeDataset is false. Take another with RowsLimit 0 and a Query of three spaces. Today Query returns the three spaces, which looks like a query to a null check; afterwards HasQuery is false and ReadsWholeDataset is true, which fits the translator leaving that query out. A negative limit such as -1 counts as a limit, because the translator writes any value other than the default. Rejecting negatives would be a separate decision.

Lookup by name needs the same answers, so GetPropertyValue gets a case for each new property. At present those names go to the base implementation; what it does with a name it does not know still has to be checked, but for these three the result is now a boxed bool. The existing cases and the default branch keep their behaviour. The summary at the top of the file says GetPropertyValue deals with the same four values, so it needs a sentence about the computed ones. One limitation remains: the Query setter passes only its own name to SetValue, so a view bound to a computed property is probably not told when it changes.

A test should pin down all four combinations of limit and query for ReadsWholeDataset, plus null, empty and white-space queries and a negative limit. It should also check that GetPropertyValue returns the same value as the property for each of the three names, and that setting RowsLimit back to 0 makes HasRowsLimit false again.

@@ -5,7 +5,8 @@
  * EmitXmlForProperty and GetJson; each of these calls the base first and then handles the four
  * settings in the same fixed order. DuplicateHusk and DuplicateInto work as a pair: the husk
  * carries only the XML mapping, and DuplicateInto then copies the settings onto it. MergeFrom,
- * GetPropertyValue and StructureEquals read or overwrite the same four values.
+ * GetPropertyValue and StructureEquals read or overwrite the same four values. GetPropertyValue
+ * also answers for HasRowsLimit, HasQuery and ReadsWholeDataset, which are computed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,32 @@
         }
 
         /// <summary>
+        /// True when RowsLimit differs from its default of 0. A negative limit counts as a limit,
+        /// because the generated script carries any value other than the default.
+        /// </summary>
+        public bool HasRowsLimit
+        {
+            get { return RowsLimit != RowsLimitDefaultValue; }
+        }
+
+        /// <summary>
+        /// True when Query holds some text. An empty or white-space query counts as none, because
+        /// the generated script leaves it out.
+        /// </summary>
+        public bool HasQuery
+        {
+            get { return !string.IsNullOrWhiteSpace(Query); }
+        }
+
+        /// <summary>
+        /// True when neither a row limit nor a query narrows what is read from the dataset.
+        /// </summary>
+        public bool ReadsWholeDataset
+        {
+            get { return !HasRowsLimit && !HasQuery; }
+        }
+
+        /// <summary>
         /// Hides the base's static name with this type's own. Static members are not virtual, so
         /// callers get this text only when they name this type.
         /// </summary>
@@ -242,6 +269,12 @@
                     return RowsLimit;
                 case "Query":
                     return Query;
+                case "HasRowsLimit":
+                    return HasRowsLimit;
+                case "HasQuery":
+                    return HasQuery;
+                case "ReadsWholeDataset":
+                    return ReadsWholeDataset;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
